When a pager has more pages than the indicator shows at once, nothing in the row of dots says so. On the first page of ten, with five dots visible, the row looks exactly like the first page of a five-page pager. Please let an app choose how many dots at each end of the row taper off evenly in size when there are more pages past that end. An end with no further pages keeps its normal dots, and the current dot always keeps its selected size and colour. Screens that do not ask for this must look as they do now.

The indicator draws a window of dots over the pages. The variable first is the page under the leftmost dot, and it is clamped between 0 and _dotCount - shown so that the current page sits in the middle except near either end. That is good for following the pager, but the drawing step then picks only between two sizes: DotSelectedSize for the current dot and DotNormalSize for every other one. Whether the window has reached the end of the pages never affects what is drawn.

With ten pages, VisibleDotCount at its default of 5 and the current position 0, first is 0 and the row is one large dot followed by four normal ones. A pager with five pages at position 0 gives the very same row. The dot count comes from the pager adapter's Count, so it can easily be larger than the window, and the user then only learns about the remaining pages by swiping.

Everything needed to fix this is already known while drawing. There are pages before the window when first is above 0, and pages after it when first + shown is below _dotCount. I work those two facts out once, right after first, and let them decide which ends taper. I prefer shrinking dots to adding an arrow or an extra mark, because centerX depends only on the index, DotSelectedSize and Spacing. Changing a radius leaves every dot centred where it is, and a smaller dot cannot collide with its neighbour.

The option is a number of dots rather than a switch, called EdgeDotCount and defaulting to 0. A second pixel size would be the other obvious shape, but it would have to be kept in proportion by hand whenever an app sets its own DotNormalSize. Deriving the size as a fraction of DotNormalSize avoids that. A dot that is some number of steps in from a tapering end gets (steps + 1) / (EdgeDotCount + 1) of the normal size, with steps capped at EdgeDotCount. One edge dot is therefore half size, and two are a third and two thirds.

Take DotNormalSize as 6 pixels, ten pages and five visible dots. At position 0 with EdgeDotCount 1, the last dot goes from a size of 6 to 3 while the three between it and the current dot stay at 6, because nothing lies before the window. At position 5 with EdgeDotCount 2, first is 3 and both ends have pages beyond them. The present code draws 6, 6, selected, 6, 6, and the new code draws 2, 4, selected, 4, 2. At position 9, first is 5, so only the left end tapers.

The default has to be exactly neutral. With EdgeDotCount 0 the steps are 0 as well, the fraction is 1 / 1, and the size is DotNormalSize as before. I group the division first so that any dot outside the taper also gets a fraction of exactly 1 and no rounding creeps in. A negative value makes no sense as a count, so it is treated as 0. A value larger than the window is harmless: the dots simply never climb back to full normal size.

The current dot is left out of the taper on purpose. In a very narrow window it can sit at an end that has pages past it, and shrinking it there would weaken the one dot that must stand out. The cost is that such an end gives no hint, which I accept. The property is a plain auto property like Spacing and VisibleDotCount next to it, so setting it takes effect at the next draw and an app would normally set it up front.

Tests should pin the sizes at the first, a middle and the last position for a pager longer than the window, and check that a pager that fits entirely shows no taper even with EdgeDotCount set. They should also confirm that the default draws every unselected dot at DotNormalSize, and that a negative count does the same.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A row of page dots that follows a pager. At most VisibleDotCount dots show; with more pages
     /// the window of dots moves with the current page. The current dot is drawn larger and in
-    /// SelectedDotColor.
+    /// SelectedDotColor. With EdgeDotCount set, the dots at an end of the window get smaller while
+    /// there are more pages beyond that end.
     /// </summary>
     public class ScrollingPagerIndicator : View
     {
@@ -43,6 +44,14 @@
         public int Spacing { get; set; } = 8.Dp2Pixel();
 
         public int VisibleDotCount { get; set; } = 5;
+
+        /// <summary>
+        /// How many dots at each end of the window taper off in size when there are more pages
+        /// beyond that end. The sizes are even steps of DotNormalSize: 1 gives a half-size last dot,
+        /// 2 gives a third and two thirds. The current dot is never tapered. 0, the default, draws
+        /// all other dots at DotNormalSize.
+        /// </summary>
+        public int EdgeDotCount { get; set; }
 
         public int DotCount => _dotCount;
 
@@ -146,6 +155,8 @@
             var shown = Math.Min(_dotCount, VisibleDotCount);
             // The window keeps the current dot in the middle, except near either end.
             var first = Math.Clamp(_currentPosition - shown / 2, 0, _dotCount - shown);
+            var moreBefore = first > 0;
+            var moreAfter = first + shown < _dotCount;
             var centerY = Height / 2f;
             for (var i = 0; i < shown; i++)
             {
@@ -153,8 +164,30 @@
                 var selected = position == _currentPosition;
                 _paint.Color = selected ? SelectedDotColor : DotColor;
                 var centerX = i * (DotSelectedSize + Spacing) + DotSelectedSize / 2f;
-                canvas.DrawCircle(centerX, centerY, (selected ? DotSelectedSize : DotNormalSize) / 2f, _paint);
+                var size = selected ? DotSelectedSize : GetUnselectedDotSize(i, shown, moreBefore, moreAfter);
+                canvas.DrawCircle(centerX, centerY, size / 2f, _paint);
             }
+        }
+
+        /// <summary>
+        /// The size of the dot at index in the window, smaller towards an end with more pages beyond it.
+        /// </summary>
+        private float GetUnselectedDotSize(int index, int shown, bool moreBefore, bool moreAfter)
+        {
+            var edgeDots = Math.Max(EdgeDotCount, 0);
+            // Steps in from the nearest tapering end; a dot past the taper has all of them.
+            var steps = edgeDots;
+            if (moreBefore)
+            {
+                steps = Math.Min(steps, index);
+            }
+
+            if (moreAfter)
+            {
+                steps = Math.Min(steps, shown - 1 - index);
+            }
+
+            return DotNormalSize * ((steps + 1f) / (edgeDots + 1f));
         }
     }
 }
